The phone list proxy is harder to read than its job deserves. All eight operations wrap a single service call in braces and a return statement, most do the same around a lone assignment, and each one leaves its closing parenthesis stranded on a separate line, away from the operation whose result it unwraps. What differs between operations, namely the argument sent and the operation called, gets lost in that repetition. Please cut the ceremony consistently across the whole proxy. Signatures, the requests sent, the operations called and the results returned must all stay exactly as they are.

Each method here does one small thing: it gives Execute a lambda that fills a typed request and a second lambda that calls the matching service operation, then, in all but SetPreferences, it uses the result. The interesting content is one property name, one argument and one operation name. The rest is punctuation, and it is repeated eight times. The second lambda is always written as a block holding only a return, as in { return service.Search(request); }, and five of the first lambdas are blocks holding a single assignment.

The layout adds to this. After the second lambda, the call closes on a line of its own, usually as ).Response); and in SetPreferences as a bare closing parenthesis. That makes the step that picks Response off the result look detached from the operation that produced it. When scanning for a mistake such as a method calling the wrong operation, which is the realistic error in a class like this, I have to skip braces, return and an orphaned line each time before I can compare the names.

The simplest cure is to use expression lambdas wherever the body is one expression, and to close the call directly after the operation. The service lambda becomes (service, request) => service.Search(request), followed at once by the closing parenthesis and .Response. The initializer becomes request => request.SearchString = searchString. The methods themselves are already expression-bodied, so this carries a style the class has chosen down into the lambdas, and no new concept has to be learned.

I did consider a private generic helper that would run the call and convert the result, since five methods feed Response to PhoneListItemConverter.FromServices87. It does not pay off. Every operation has its own response type, so a helper could only read Response through a shared interface or an extra selector argument. Whether such an interface exists still has to be checked, and a selector would put back as much text as the helper saves. The helper would also have to repeat whatever type constraints Execute probably carries. Keeping the explicit request and response types at each call is clearer.

Two initializer shapes stay as they are. GetFavoritesPhones and GetPreferences pass request => { }, because an empty body cannot be written as an expression and the call still supplies an initializer. SearchWithPreferences fills its request in a multi-line block that also converts the preferences, so its braces are doing real work. Only its service lambda and its closing line take the shorter form. AddToFavorites keeps returning Response directly as an int, and SetPreferences keeps ignoring what the call returns.

Take Search("sales"). At present the initializer sets SearchString to "sales", the second lambda returns service.Search(request), and the Response of that result goes to the converter. Under the new lines the same assignment runs, the same operation receives the same request, and the same Response reaches the converter. For GetContactPhones(42), ContactId is 42 before and after, and service.GetContactPhones is still the operation called. An exception thrown by the service call passes through either lambda form in the same way, since neither one catches anything.

The one language point worth care is that an assignment used as a lambda body also has a value. The present initializers return nothing, so Execute must accept a delegate without a result there, and the compiler simply discards the assigned value. The service lambda already returns its result, so the expression form fits the same delegate. An additional Execute overload taking a value-returning initializer could in theory compete, but that is unlikely when both type arguments are written out, and a build settles it.

No comment needs rewording, because the descriptions of the empty initializer and the discarded result remain true. A successful build covers most of the risk. If tests are wanted, a fake service that records the operation and the request would be enough: one case per method, checking that the argument lands in its property, that the same-named operation is called once, and that the value handed back comes from that response. Those cases should hold identically before and after, which is the whole point of this cleanup.

@@ -27,9 +27,8 @@
         /// into a PhoneListItem array by the converter.
         /// </summary>
         public PhoneListItem[] Search(string searchString) => PhoneListItemConverter.FromServices87(Execute<WcfPhoneListService.SearchRequest, WcfPhoneListService.SearchResponse>(
-                request => { request.SearchString = searchString; },
-                (service, request) => { return service.Search(request); }
-                ).Response);
+                request => request.SearchString = searchString,
+                (service, request) => service.Search(request)).Response);
 
 
         /// <summary>
@@ -43,13 +42,11 @@
                     // the WCF request.
                     request.Preferences = PhoneListPreferencesConverter.ToServices87(preferences);
                 },
-                (service, request) => { return service.SearchWithPreferences(request); }
-                ).Response);
+                (service, request) => service.SearchWithPreferences(request)).Response);
 
         public PhoneListItem[] GetDepartmentPhones(int departmentId) => PhoneListItemConverter.FromServices87(Execute<WcfPhoneListService.GetDepartmentPhonesRequest, WcfPhoneListService.GetDepartmentPhonesResponse>(
-                request => { request.DepartmentId = departmentId; },
-                (service, request) => { return service.GetDepartmentPhones(request); }
-                ).Response);
+                request => request.DepartmentId = departmentId,
+                (service, request) => service.GetDepartmentPhones(request)).Response);
 
         /// <summary>
         /// The request initializer is empty because the operation takes no arguments, but Execute
@@ -57,34 +54,29 @@
         /// </summary>
         public PhoneListItem[] GetFavoritesPhones() => PhoneListItemConverter.FromServices87(Execute<WcfPhoneListService.GetFavoritesPhonesRequest, WcfPhoneListService.GetFavoritesPhonesResponse>(
                 request => { },
-                (service, request) => { return service.GetFavoritesPhones(request); }
-                ).Response);
+                (service, request) => service.GetFavoritesPhones(request)).Response);
 
         public PhoneListItem[] GetContactPhones(int contactId) => PhoneListItemConverter.FromServices87(Execute<WcfPhoneListService.GetContactPhonesRequest, WcfPhoneListService.GetContactPhonesResponse>(
-                request => { request.ContactId = contactId; },
-                (service, request) => { return service.GetContactPhones(request); }
-                ).Response);
+                request => request.ContactId = contactId,
+                (service, request) => service.GetContactPhones(request)).Response);
 
         /// <summary>
         /// The integer Response is returned as it is, with no converter, since it needs no mapping
         /// to an agent type.
         /// </summary>
         public int AddToFavorites(int contactId) => Execute<WcfPhoneListService.AddToFavoritesRequest, WcfPhoneListService.AddToFavoritesResponse>(
-                request => { request.ContactId = contactId; },
-                (service, request) => { return service.AddToFavorites(request); }
-                ).Response;
+                request => request.ContactId = contactId,
+                (service, request) => service.AddToFavorites(request)).Response;
 
         public PhoneListPreferences GetPreferences() => PhoneListPreferencesConverter.FromServices87(Execute<WcfPhoneListService.GetPreferencesRequest, WcfPhoneListService.GetPreferencesResponse>(
                 request => { },
-                (service, request) => { return service.GetPreferences(request); }
-                ).Response);
+                (service, request) => service.GetPreferences(request)).Response);
 
         /// <summary>
         /// The call's result is discarded; the method only sends the converted preferences.
         /// </summary>
         public void SetPreferences(PhoneListPreferences preferences) => Execute<WcfPhoneListService.SetPreferencesRequest, WcfPhoneListService.SetPreferencesResponse>(
-                request => { request.Preferences = PhoneListPreferencesConverter.ToServices87(preferences); },
-                (service, request) => { return service.SetPreferences(request); }
-                );
+                request => request.Preferences = PhoneListPreferencesConverter.ToServices87(preferences),
+                (service, request) => service.SetPreferences(request));
     }
 }
